The player control can put files into the playlist one at a time and empty it, but it cannot do anything else with the playlist. There is no way to ask how long the playlist is or which entry is current. A caller cannot jump to a given entry, load a whole set of files in one step, or read or change the shuffle and repeat modes. So a caller that wants to play a chosen track has to clear the list and re-add that one file. Callers need index-based playlist access, with out-of-range requests reported rather than sent blindly, and everything that works today must keep working unchanged.

Today the class talks to the player with three kinds of message. Commands go out as WM_COMMAND through SendCommand or PostCommand. Queries and settings go out through SendUserMsg, which sends 0x0400 with the value in wParam and a request id in lParam. Strings go out through SendCopyData. On top of that there is AddSong, which sends a file name with id 100, and Clear, which sends request 101. Those are the only playlist operations. Everything else covers transport (Play, Pause, Stop, Next, Previous), volume and balance, the current track's position and properties, playback state, or other player commands such as CloseWinamp, RestartWinamp and ReloadCurrentSkin.

Callers feel the gap directly. The main form handles a list of songs by calling Clear and then AddSong with the single file at its own current index. In effect it keeps the real playlist on its side and feeds the player one entry at a time, because nothing lets it address an entry in the player's list. The tests show the same shape: add a song, StartPlayback, check IsPlaying. What is missing is a way to read the playlist's size and current index, move that index, play a given entry, load several files at once, and control shuffle and repeat.

All of this fits the existing request channel, so the core stays SendUserMsg with new request ids. PlaylistLength reads request 124. PlaylistPosition reads 125 and writes through 121. Shuffle reads 250 and writes 252, and Repeat reads 251 and writes 253. These follow the same pattern as Volume and TrackPosition already do: a getter that sends a fixed data value and a setter that sends the new value. Keeping them as properties instead of Get/Set method pairs matches how Volume, Balance and TrackPosition are exposed. No new message type or marshalling path is needed.

I considered reaching for SendPLSCommand, since it exists to target the playlist window. But it sends WM_COMMAND ids to a handle that may be 0 if that window wasn't found at Connect time, and nothing here needs the playlist window itself. Index queries and position changes go to the main window like every other SendUserMsg call, so they work even when the playlist editor is closed. I leave SendPLSCommand untouched.

The raw PlaylistPosition setter sends whatever it is given. That is consistent with TrackPosition's setter, but a caller choosing a track wants validation. So PlayTrack(int index) reads PlaylistLength first and returns false when the index is below 0 or not below the length. Only then does it set the position, call Stop, and call StartPlayback. Since the tests use StartPlayback straight after AddSong, it probably starts the entry at the current position. The Stop beforehand is there so that a song already playing does not keep going instead of the newly selected one. Returning bool instead of throwing matches the file's habit of never raising exceptions: commands silently do nothing when not connected, and queries return -1.

The not-connected case needs care, because SendUserMsg returns -1 there. With PlaylistLength at -1, PlayTrack(0) compares 0 >= -1, which is true, so it returns false without setting anything. A negative index fails the first test anyway. So PlayTrack never sends a position to an unconnected player. PlaylistLength and PlaylistPosition pass the -1 straight through, which is the same behaviour TrackLength has. The comment on SendUserMsg, which currently lists only how Volume and Balance distort the -1, gets a sentence saying that these pass it through as it is.

PlayNextTrack and PlayPreviousTrack are thin wrappers that call PlayTrack with PlaylistPosition plus or minus one. They differ from Next and Previous, which send command ids 40048 and 40044 and leave the choice of track to the player. The wrappers stop at the ends of the list and say so with false. Take a three-entry playlist sitting on index 2. PlayNextTrack asks for index 3, the length is 3, 3 >= 3 holds, and it returns false with nothing played. PlayPreviousTrack from index 0 asks for -1 and fails the same way. When not connected, the position reads -1, so PlayNextTrack asks for 0 against a length of -1 and also returns false.

For bulk loading, AddSongs(string[]) loops over SendCopyData with id 100, exactly as AddSong does per file, and returns the number actually sent. Unlike AddSong, it checks IsConnect once up front and returns 0 when not connected. This avoids pushing a series of WM_COPYDATA messages at a zero handle, since SendCDS itself never checks. Null and empty entries are skipped. A null entry would throw on str.Length inside SendCopyData, and an empty one would send a one-byte name holding only the terminating null. AddSong itself keeps its current behaviour, because existing callers rely on it as it stands.

LoadPlaylist(string[], bool play) combines the pieces. If not connected, it returns 0 and leaves the player alone. Otherwise it calls Clear, adds the files, and, if play is set and at least one file went in, calls PlayTrack(0). A null array or an array of only empty names clears the list and returns 0. Replacing the list is the stated intent, so that is the expected result rather than an accident. This is what the main form's Clear-then-AddSong sequence would turn into if it wanted the whole list in the player.

Shuffle and Repeat compare the reply to 1, the same way IsPlaying compares request 104's reply. When not connected, the -1 reply makes both read false, and their setters send 1 or 0. The documentation says that false can also mean "not connected", just as IsStopped's comment already admits that it is true for -1.

Here is one example under the present code. To play the second of three songs, a caller must Clear, AddSong the second file and StartPlayback, which leaves a one-entry playlist. Under the new members, after LoadPlaylist with the three files and play set to false, PlaylistLength reads 3. PlayTrack(1) then passes both bounds checks, sends data 1 with request 121, then command 40047, then request 102, and returns true. The other two files stay in the list, so PlayNextTrack afterwards asks for index 2 and plays the third.

Nothing existing changes. Connect, IsConnect, AddSong, Clear, Play, Pause, Stop, Next, Previous, CloseWinamp, StartPlayback and IsPlaying/IsPaused keep their signatures and the messages they send. Every call the form and tests make compiles and behaves as before. The new members only add request ids and compose existing helpers. The header comment gains a sentence describing the playlist layer and noting that its indexes are zero-based, so callers do not need to guess.

Tests should pin down the index arithmetic and the failure paths rather than the player itself. After connecting and loading three files, PlaylistLength should be 3, PlayTrack(3) and PlayTrack(-1) should return false, and PlayTrack(2) followed by PlaylistPosition should give 2. From there, PlayNextTrack should return false. LoadPlaylist with play set to true should leave IsPlaying true and PlaylistPosition 0. Toggling Shuffle to true and back to false should read back each value.

The unconnected cases also deserve a test with a fresh instance on which Connect was never called. On it, PlaylistLength and PlaylistPosition should be -1, PlayTrack(0), PlayNextTrack and PlayPreviousTrack should all return false, AddSongs and LoadPlaylist should return 0, and Shuffle and Repeat should read false. That last group guards the -1 handling that the bounds check relies on.

@@ -5,6 +5,8 @@
  * handle. Commands go out as WM_COMMAND through SendMessage or PostMessage, queries and settings
  * as WM_USER with the value in wParam and the request id in lParam, and strings as WM_COPYDATA.
  * Until Connect succeeds, commands do nothing and queries return -1.
+ * On top of these, the playlist can be read and navigated by index, filled from a list of files
+ * in one call, and its shuffle and repeat modes read and set. Playlist indexes are zero-based.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,7 +125,8 @@
         }
         /// <summary>
         /// The -1 returned when not connected passes through the callers' casts: Volume then reads
-        /// (byte)-1 = 255 and Balance reads -1 + 128 = 127.
+        /// (byte)-1 = 255 and Balance reads -1 + 128 = 127. PlaylistLength and PlaylistPosition
+        /// return the -1 as it is, and Shuffle and Repeat then read false.
         /// </summary>
         int SendUserMsg(int data, int id)
         {
@@ -135,7 +138,46 @@
 
         public void AddSong(string str) { SendCopyData(100, str); }
 
+        /// <summary>
+        /// Appends each file to the end of the playlist in the order given and returns how many
+        /// were sent. Null and empty entries are skipped. Unlike AddSong, nothing is sent when not
+        /// connected, and the result is then 0.
+        /// </summary>
+        public int AddSongs(string[] files)
+        {
+            if (files == null || !IsConnect)
+                return 0;
+
+            int added = 0;
+            foreach (string file in files)
+            {
+                if (file == null || file.Length == 0)
+                    continue;
+                SendCopyData(100, file);
+                added++;
+            }
+            return added;
+        }
+
         public void Clear() { SendUserMsg(0, 101); }
+
+        /// <summary>
+        /// Number of entries in the playlist, or -1 when not connected.
+        /// </summary>
+        public int PlaylistLength
+        {
+            get { return SendUserMsg(0, 124); }
+        }
+        /// <summary>
+        /// Zero-based index of the current playlist entry, or -1 when not connected. Setting it
+        /// does not start playback by itself. The value is sent as it is, so use PlayTrack when the
+        /// index has to be checked against the playlist first.
+        /// </summary>
+        public int PlaylistPosition
+        {
+            get { return SendUserMsg(0, 125); }
+            set { SendUserMsg(value, 121); }
+        }
 
         public byte Balance
         {
@@ -149,6 +191,29 @@
         public void Stop() { SendCommand(40047); }
         public void Previous() { SendCommand(40044); }
         public void Next() { SendCommand(40048); }
+
+        /// <summary>
+        /// Plays the playlist entry at the zero-based index. Returns false, without changing the
+        /// position, when not connected or when the index is outside the playlist. The current
+        /// song is stopped first so that playback picks up the new position.
+        /// </summary>
+        public bool PlayTrack(int index)
+        {
+            int count = PlaylistLength;
+            if (index < 0 || index >= count)
+                return false;
+
+            PlaylistPosition = index;
+            Stop();
+            StartPlayback();
+            return true;
+        }
+        /// <summary>
+        /// Play the entry after or before the current one. Unlike Next and Previous, which leave
+        /// the choice to the player, these stop at the ends of the playlist and return false there.
+        /// </summary>
+        public bool PlayNextTrack() { return PlayTrack(PlaylistPosition + 1); }
+        public bool PlayPreviousTrack() { return PlayTrack(PlaylistPosition - 1); }
 
         public byte Volume
         {
@@ -165,6 +230,23 @@
         public void StartPlayback() { SendUserMsg(0, 102); }
 
         /// <summary>
+        /// Replaces the playlist with the given files and, when play is true, starts the first of
+        /// them. Returns how many files were added. When not connected it returns 0 and the
+        /// playlist is left alone; a null or empty array leaves the playlist empty.
+        /// </summary>
+        public int LoadPlaylist(string[] files, bool play)
+        {
+            if (!IsConnect)
+                return 0;
+
+            Clear();
+            int added = AddSongs(files);
+            if (play && added > 0)
+                PlayTrack(0);
+            return added;
+        }
+
+        /// <summary>
         /// TrackLength and TrackPosition use the same request id, 105, and differ only in the data
         /// value (1 versus 0).
         /// </summary>
@@ -200,6 +282,21 @@
         public void PlayAudioCD() { PostCommand(40323); }
         public void ExecuteCurrentVis() { PostCommand(40192); }
 
+        /// <summary>
+        /// Shuffle and Repeat read false when not connected, because the -1 reply is not 1.
+        /// Setting either sends 1 or 0.
+        /// </summary>
+        public bool Shuffle
+        {
+            get { return SendUserMsg(0, 250) == 1; }
+            set { SendUserMsg(value ? 1 : 0, 252); }
+        }
+        public bool Repeat
+        {
+            get { return SendUserMsg(0, 251) == 1; }
+            set { SendUserMsg(value ? 1 : 0, 253); }
+        }
+
         public bool IsPlaying { get { return SendUserMsg(0, 104) == 1; } }
         public bool IsPaused { get { return SendUserMsg(0, 104) == 3; } }
         /// <summary>
